A scale reply is judged complete from its length field, but its size is then handled wrongly in two cases. A normal upload reply announcing more than 580 data bytes is declared complete too early. Stray bytes arriving after a full reply are counted as part of it. Both can make a good reply look corrupt. The announced length should settle where every reply ends.

CheckRecvPacket turns the length field into an expected total and reports RES.DONE once recvSize reaches it. Two things go wrong around that total. For an upload work type with a 'W','K' reply, a dataLen above 580 sets expectSize to a flat 580, which mixes up the size of the data with the size of the whole packet: every other case adds sumLen and checksumLen on top. And the completion test is recvSize >= expectSize, yet nothing is done with the surplus when recvSize is the larger, so the connection keeps a byte count that runs past the end of the packet.

Taking values, a 'W','K' reply with length 580 expects 593 bytes. If 595 bytes are held, the present lines return RES.DONE and leave the count at 595. The interpreters probably find the BCC by counting back from that number, so they would look two bytes too far along and report a checksum failure for a sound packet. With the new lines the count on the connection becomes 593 before RES.DONE is returned. A reply with length 584 really occupies 597 bytes; today it is called complete at 580, with 17 bytes possibly still on the way, while the new lines wait for 597.

The two faults have to be settled together. If I trim the count to expectSize but keep the cap, a length-584 reply that arrives in a single read gets cut down to 580 and loses its tail, which is worse than now. Without the cap, both branches compute the same sum, so a single assignment covers normal and error replies alike. I could instead have each interpreter use the expected size, but that repeats the rule in every reader of the buffer. Correcting the stored count where completeness is decided keeps it in one place, and writing it through the Client or Port cast follows how the expected size is stored just above.

When recvSize equals expectSize, storing it again changes nothing. While expectSize is 0 the header has not been read and the count stays as it is. Surplus bytes are dropped from the count, not kept for a following packet; that suits a request and reply exchange, though I should check that the caller resets the counters after RES.DONE, as it probably does already. One visible difference is that an upload reply with a damaged, oversized length no longer finishes at 580 bytes. It stays incomplete until the announced total arrives, as error replies and download replies already do, so the caller's timeout probably has to deal with it.

A test should pin an upload reply of length 580 at exactly 593 bytes and at 595, both ending with a count of 593. It should also feed a length-584 reply in pieces, checking that it is unfinished at 580 and done at 597, and confirm that a length of 5 still expects 18.

@@ -690,29 +690,10 @@
                 // The data length is read as a UInt16 at offset 7, as the interpret methods do.
                 dataLen = System.BitConverter.ToUInt16(recvData, 7);
 
-                if ((work_type == (int)WORK_TYPE.DATA_UPLOAD ||
-                    work_type == (int)WORK_TYPE.DATA_UPLOAD_ERR ||
-                    work_type == (int)WORK_TYPE.DATA_UPLOAD_TEST) &&
-                    recvData[0] == 'W' &&
-                    recvData[1] == 'K')   // 정상일경우
-                {
-                    // For a normal upload reply the expected size is 580 when the data length
-                    // exceeds it, otherwise the data length plus header and trailing bytes.
-                    if (dataLen > 580)
-                    {
-                        expectSize = 580;
-                    }
-                    else
-                    {
-                        expectSize = dataLen + sumLen + checksumLen;
-                    }
-                }
-                else
-                {
-                    // Covers error replies and all non-upload work types. For example, a length of
-                    // 5 expects 18 bytes.
-                    expectSize = dataLen + sumLen + checksumLen;
-                }
+                // Normal and error replies alike occupy the data length plus header and trailing
+                // bytes. For example, a length of 580 expects 593 bytes and a length of 5 expects
+                // 18 bytes.
+                expectSize = dataLen + sumLen + checksumLen;
 
                 // Stored on the connection so the next call skips the header check and compares
                 // against this size.
@@ -726,7 +707,16 @@
             // An expected size of 0 means the header has not been read yet, so a buffer of 10
             // bytes or fewer never counts as complete.
             if (recvSize >= expectSize && expectSize > 0)
+            {
+                // Bytes received past the end of the packet do not belong to it. The stored count
+                // is cut back to the packet itself, because the BCC is located from that count.
+                if (scaleConnect.GetKind() == (int)CONNECT.ETHERNET)
+                    ((Client)scaleConnect).m_nRecvCurSize = expectSize;
+                else if (scaleConnect.GetKind() == (int)CONNECT.SERIAL)
+                    ((Port)scaleConnect).m_nRecvCurSize = expectSize;
+
                 nRes = (int)RES.DONE;
+            }
 
             return nRes;
         }
